ObterDouble and ObterDecimal read text as Brazilian numbers, but the parser does not check where the thousands separator stands. A value written with a dot as the decimal point, such as "1234.56" or "12.5", is accepted and comes back as 123456 or 125. Nothing signals the error, and the amount ends up off by orders of magnitude. Badly grouped numbers should be rejected with null, the way other invalid input already is. Correct Brazilian values such as "1.234,56", "1234,56" or "R$ 1.234,56" must keep parsing exactly as they do now.

Today ObterDouble and ObterDecimal each make one TryParse call with NumberStyles.Currency and the pt-BR culture. They return the result, or null when parsing fails. The comment above ObterDouble says this reads a dot as the thousands separator and a comma as the decimal point, with "1.234,56" giving 1234.56. That part holds. The gap is in how .NET applies the AllowThousands flag that Currency includes. The flag only permits the group separator to appear among the integer digits. It does not check that the digits come in groups of three.

So "1234.56" is not rejected under pt-BR. The dot is skipped as a thousands separator, and the value comes back as 123456. "12.5" becomes 125, and "1.23" becomes 123. This is exactly the input that arrives from places that write numbers the invariant way, such as configuration values or text copied from other systems. The file's promise is that bad input gives null instead of a wrong value or an exception, and here that promise quietly breaks.

Integers are not affected. ObterInteiro, ObterUInteiro and ObterLInteiro use NumberStyles.Integer, which has no AllowThousands. "1.000" already fails there, as their comment says. Only the two Brazilian floating-point parsers need the check.

I considered a few alternatives. Dropping AllowThousands by building a style without it would stop "1234.56" from being misread. It would also reject "1.234,56", which is the main format these methods exist for, so that is out. Falling back to the invariant culture when the pt-BR reading looks wrong sounds friendly, but it cannot be done consistently. "1.234" is a well-formed Brazilian thousand and also a well-formed invariant 1.234. Guessing between them would make the result depend on how many digits follow the dot. Rejecting with null is the only answer that never produces a wrong number, and it matches how the rest of the file treats bad input.

So TryParse stays exactly as it is and keeps doing the real conversion. After it succeeds, the text goes through a grouping check, and the method returns the value only if both pass. The check runs only after a successful parse, because the conditions are joined with &&. That means a null entrada never reaches it, and neither does anything TryParse already refuses. The helper can therefore assume it has a non-null string that .NET considers a valid number.

For the check I first reduce the text to the characters that matter. These are the ASCII digits and the characters of the culture's NumberGroupSeparator and NumberDecimalSeparator. Everything else is dropped: signs, parentheses for negative currency, the currency symbol and surrounding whitespace. TryParse has already validated those, and none of them affect grouping. A StringBuilder does this in one pass, so System.Text joins the usings. I test for '0' to '9' explicitly instead of char.IsDigit, because other Unicode digits would not have parsed anyway. The separators come from the NumberFormatInfo of the same culture that was used for parsing, not from hard-coded characters, so the two always agree.

On the reduced text I split at the first decimal separator. A group separator in the fractional part is invalid outright. If the integer part has no group separator, nothing more needs checking, so "1234,56" and "1234" pass untouched. Otherwise the integer part is split on the group separator. The first group must have one to three digits, and every following group exactly three. An empty group from a leading or doubled separator fails the same length test.

Walking through the examples. "1.234,56" reduces to itself. The integer part "1.234" splits into "1" and "234", which is valid, so the result is 1234.56 as before. "R$ -1.234.567,89" reduces to "1.234.567,89". The groups are "1", "234" and "567", so the value is -1234567.89, also unchanged. "1234.56" reduces to itself with no comma. Its groups are "1234" and "56". The first group is longer than three, so the result is now null instead of 123456. "12.5" gives groups "12" and "5". The second is not three digits, so it becomes null instead of 125. "1.234.56" also becomes null, because its last group is "56".

One case stays as it is on purpose. "1.234" without a comma still gives 1234, because under the Brazilian reading it is a correctly grouped thousand. The new check is not meant to guess intent, only to reject text that cannot be a properly written Brazilian number.

The changed behaviour is visible to callers, and that is the point. Anyone passing dot-decimal text used to get an inflated number and now gets null. Code that treats null as "invalid input" already handles this path, since the methods could always return null. Callers passing correctly grouped Brazilian text see no difference, because the value still comes from the same TryParse call with the same style and culture.

The comments need to follow the behaviour. The header says double and decimal always use Brazilian formatting. I extend it to say thousands separators are accepted only in groups of three. The inline comment in ObterDouble gains a sentence on why the grouping is checked after parsing, with the two rejected examples. ObterDecimal gets a short pointer to the same rule. The helpers get Portuguese summaries like the other doc comments in the class, and they stay private so nothing new becomes part of the public surface.

One assumption deserves a note. The reduction treats each character of the separator strings as a separator. For pt-BR both separators are single characters, "." and ",", so splitting on the full strings and filtering by their characters agree. The method never uses another culture, so that is enough.

Tests should cover the values that must not move: "1.234,56" as 1234.56, "1234,56", "1.234.567,89", "R$ 1.234,56", "-1.234,56", "(1.234,56)" as negative, and "1.234" as 1234. Each should be checked for both double and decimal. The rejected side should cover "1234.56", "12.5", "1.23", "1.234.56" and "12.3456.789", all giving null from both methods. Null and an empty string should still give null, so the short-circuit keeps the helper from ever seeing them. It is also worth one assertion that ObterInteiro still rejects "1.000", to show the integer parsers are untouched.

@@ -1,10 +1,12 @@
 /*
  * Parses, trims and slices strings. Number parsing returns null instead of throwing on bad input.
- * Integers follow the current culture, double and decimal always use Brazilian formatting, and
- * dates use the formats attached to a DataHoraTipo member.
+ * Integers follow the current culture, double and decimal always use Brazilian formatting with
+ * thousands separators accepted only in groups of three, and dates use the formats attached to a
+ * DataHoraTipo member.
  */
 using System;
 using System.Globalization;
+using System.Text;
 
 namespace MeuFrameWork.CrossCutting
 {
@@ -95,21 +97,26 @@
         public static double? ObterDouble(this string entrada)
         {
             // Currency style with pt-BR reads a dot as the thousands separator and a comma as the
-            // decimal point, so "1.234,56" gives 1234.56.
+            // decimal point, so "1.234,56" gives 1234.56. The parser accepts a dot anywhere in the
+            // integer part, so the grouping is checked afterwards: "1234.56" or "12.5" give null
+            // instead of 123456 and 125.
+            var cultura = CultureInfo.GetCultureInfo("pt-BR");
             var efetiv = double.TryParse(entrada,
                                             NumberStyles.Currency,
-                                            CultureInfo.GetCultureInfo("pt-BR"),
+                                            cultura,
                                             out var resultado);
-            return efetiv ? resultado : (double?)null;
+            return efetiv && GruposMilharValidos(entrada, cultura.NumberFormat) ? resultado : (double?)null;
         }
 
         public static decimal? ObterDecimal(this string entrada)
         {
+            // Same rules as ObterDouble, including the check of the thousands grouping.
+            var cultura = CultureInfo.GetCultureInfo("pt-BR");
             var efetiv = decimal.TryParse(entrada,
                                               NumberStyles.Currency,
-                                              CultureInfo.GetCultureInfo("pt-BR"),
+                                              cultura,
                                               out var resultado);
-            return efetiv ? resultado : (decimal?)null;
+            return efetiv && GruposMilharValidos(entrada, cultura.NumberFormat) ? resultado : (decimal?)null;
         }
         public static string LeftStr(this string value, string subValue, bool isLastIndex = false, bool isInclude = false)
         {
@@ -149,5 +156,60 @@
 
             return value.Trim();
         }
+
+        /// <summary>
+        /// Confere se os separadores de milhar de um número já aceito pelo TryParse estão em
+        /// posições válidas: só na parte inteira, com o primeiro grupo de 1 a 3 dígitos e os
+        /// demais com exatamente 3.
+        /// </summary>
+        /// <param name="entrada">Texto que o TryParse já aceitou</param>
+        /// <param name="formato">Formato usado na conversão</param>
+        private static bool GruposMilharValidos(string entrada, NumberFormatInfo formato)
+        {
+            var numero = ExtrairParteNumerica(entrada, formato);
+            var separadorMilhar = formato.NumberGroupSeparator;
+            var separadorDecimal = formato.NumberDecimalSeparator;
+
+            var posDecimal = numero.IndexOf(separadorDecimal, StringComparison.Ordinal);
+            var parteInteira = posDecimal > -1 ? numero.Substring(0, posDecimal) : numero;
+            var parteFracionaria = posDecimal > -1 ? numero.Substring(posDecimal + separadorDecimal.Length) : string.Empty;
+
+            // A thousands separator after the decimal point is never valid.
+            if (parteFracionaria.Contains(separadorMilhar))
+                return false;
+
+            if (!parteInteira.Contains(separadorMilhar))
+                return true;
+
+            var grupos = parteInteira.Split(new[] { separadorMilhar }, StringSplitOptions.None);
+            if (grupos[0].Length < 1 || grupos[0].Length > 3)
+                return false;
+
+            for (var i = 1; i < grupos.Length; i++)
+                if (grupos[i].Length != 3)
+                    return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Mantém apenas os dígitos e os separadores, descartando sinal, símbolo da moeda,
+        /// parênteses e espaços.
+        /// </summary>
+        /// <param name="entrada">Texto a ser reduzido</param>
+        /// <param name="formato">Formato que define os separadores</param>
+        private static string ExtrairParteNumerica(string entrada, NumberFormatInfo formato)
+        {
+            var numero = new StringBuilder(entrada.Length);
+            foreach (var c in entrada)
+            {
+                var ehSeparador = formato.NumberGroupSeparator.IndexOf(c) > -1 ||
+                                  formato.NumberDecimalSeparator.IndexOf(c) > -1;
+                if ((c >= '0' && c <= '9') || ehSeparador)
+                    numero.Append(c);
+            }
+
+            return numero.ToString();
+        }
     }
 }
